The joystick has no dead zone. Any offset of the stick from its rest point, however small, comes out of the axis readings, so a thumb resting near the centre or a touch that lands slightly off-centre keeps turning the player and the camera a little every frame. Users want a configurable dead zone, set as a fraction of the stick radius, inside which both axes read zero. Beyond it the reading should still ramp smoothly from zero to full at the edge. With the setting at its default of zero, the readings must stay exactly as they are now.

Right now `GetHorizontalAxis` and `GetVerticalAxis` each take `stick.position - def_pos`, turn that viewport offset into pixels with `Camera.main.ViewportToScreenPoint`, divide by `radius_pixels`, and clamp the result to [-1, 1] with two early returns. Nothing filters small values. A stick 3 px right of rest with radius 100 reads 0.03. The player controller multiplies the horizontal reading by `Time.deltaTime * 50` to yaw the player, and the vertical reading by the same factor to pitch the camera, so that 0.03 turns into a slow, steady drift.

Touch input makes this worse. Grabbing the stick needs only a touch within `radius_pixels*2` of rest, and `SetStickPos` then places the stick under the finger, or on the edge of the circle when the finger is farther out. A player who puts a thumb down "on the stick" almost never hits the centre pixel, so the first frame already reports a deflection. Keyboard and gamepad axes mostly get a dead zone from Unity's input settings, but touch has nothing like that.

I'll add a public `dead_zone` field next to `radius_pixels`, given as a fraction of the radius, with a default of 0. A fraction fits better than pixels here. The readings are already normalised by `radius_pixels`, and a fraction keeps its meaning when someone changes the radius for a different screen size.

The dead zone should be radial, not per axis. `SetStickPos` clamps the stick to a circle, so the natural shape of "close to centre" is also a circle. A per-axis dead zone (zero out x if |x| < dz, and the same for y) makes a cross-shaped region: a stick pushed diagonally at 45° with both components just under the threshold reads nothing, while the same distance along an axis reads something. It also bends the direction of small diagonal pushes toward the axes. A radial test on the magnitude of the combined (x, y) reading treats every direction the same and keeps the direction of any deflection past the threshold. Locking the stick to one axis would be a separate feature, and this change does not try to provide it.

Past the threshold the reading is rescaled and not just passed through. Without rescaling, a stick that crosses the edge of a 0.2 dead zone would jump from 0 to 0.2, which feels like a step. So the magnitude m becomes (m - dz) / (1 - dz). That gives 0 at the dead zone edge and 1 at full deflection, and the direction stays the same. Both axes now need the same combined magnitude, so the per-axis methods can no longer work alone. I'll add one private helper, `GetStickAxes`. It does the existing conversion once (the same `ViewportToScreenPoint` of the same offset, divided by `radius_pixels`), applies the radial dead zone and rescaling, and returns a `Vector2`. `GetHorizontalAxis` and `GetVerticalAxis` then take `.x` or `.y` from it and clamp with `Mathf.Clamp(..., -1, 1)`. That clamp matches the two early returns they have now: above 1 gives 1, below -1 gives -1, anything else passes through. The public signatures stay the same, so the player controller's calls are untouched.

The default must stay exact, not just close. With `dead_zone` at 0 and a nonzero magnitude m, the scale factor is ((m - 0) / (1 - 0)) / m. The subtraction and the division by 1 leave m unchanged, and m / m is exactly 1 in floating point, so multiplying the vector by it changes nothing. Dividing the `Vector2` by `radius_pixels` divides each component by it, which is the same as the per-axis division now. At m = 0 the test `magnitude <= dz` is true and the helper returns zero, which is also what the present code gives for a stick at rest. So existing scenes that never set the field behave exactly as before.

Two examples with radius 100. A stick 10 px right of rest: today both methods give x = 0.1, y = 0. With `dead_zone` 0.2, m = 0.1 is inside the zone and both axes read 0. A stick 50 px right of rest: today x = 0.5. With 0.2 the helper computes (0.5 - 0.2) / 0.8 = 0.375, so the scale is 0.75 and x = 0.375. A stick at the full 100 px still reads 1 under both settings, because (1 - 0.2) / 0.8 = 1. The doc comment on `GetHorizontalAxis` uses the 50 px example, so I'll extend it with the dead-zone case. Then it does not read as a promise that no longer holds once the field is set.

Bad values need care. A negative dead zone would make the rescale push readings above the raw value, and a value of 1 or more makes (1 - dz) zero or negative. The helper uses `Mathf.Clamp01` on the field and returns zero when the clamped value reaches 1. So even a script that sets `dead_zone = 1` at runtime gets a stick that reads zero everywhere, not a division by zero. I'll also add an `OnValidate` that clamps the inspector value to between 0 and 0.9. That way a designer sees the value that is really used and cannot make the whole stick dead by mistake. The helper's own clamp still covers values set from code, because `OnValidate` only runs for editor changes.

The dead zone only affects what the axes report. The visible stick keeps following the finger or the axis input through `SetStickPos` as it does now. I think that's right: the player sees the thumb's true position, and only the effect on the game is filtered. Keyboard and gamepad input also pass through the helper. Full deflection puts the stick exactly `radius_pixels` from rest, so it still reads 1. Small smoothed values from `Input.GetAxis` while a key ramps up will now read zero until they pass the threshold. That is the intended behaviour of a dead zone and only happens when the field is set.

The header comment says the component reports two axes in [-1, 1]. That stays true, but I'll add one sentence noting that deflections inside the dead zone read as zero, so the summary matches the behaviour. The inline comments in `Update` and `SetStickPos` describe where the stick moves, and that does not change.

The helper keeps the existing camera conversion as it is, including the fact that `ViewportToScreenPoint` is applied to an offset rather than to a point. Changing that would alter today's readings, and that is not part of this feature.

A test should pin down four things. With `dead_zone` 0, readings are bit-for-bit identical to the present formula at several offsets, including negative and diagonal ones. With 0.2, an offset of 0.1 of the radius in any direction reads (0, 0). An offset of 0.5 along x reads 0.375. Full deflection reads 1. A diagonal push past the threshold keeps its direction, meaning the ratio y/x is the same before and after rescaling. A `dead_zone` of 1 or of a negative value must not produce NaN or readings outside [-1, 1].

@@ -2,7 +2,8 @@
  * Turns keyboard or gamepad axes, or one tracked touch, into the position of a child named "Stick"
  * and reports that position as two axes in [-1, 1]. Update moves the stick through SetStickPos,
  * which keeps it within radius_pixels of its rest point, and PlayerControl reads it back each
- * frame through the Get*Axis methods.
+ * frame through the Get*Axis methods. Deflections inside dead_zone, a fraction of the radius,
+ * read as zero on both axes.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	
 	public float 	radius_pixels = 100;
 	/// <summary>
+	/// Fraction of radius_pixels around the rest point that reads as zero on both axes, so a
+	/// resting thumb or a slightly off-centre touch does not turn the player. Past it the reading
+	/// is rescaled to start again from zero and still reach 1 at full deflection. 0 turns it off.
+	/// </summary>
+	public float 	dead_zone = 0;
+	/// <summary>
 	/// Rest point of the stick, replaced in Start by the child's position. It is used as a viewport
 	/// point, so the stick moves in viewport coordinates.
 	/// </summary>
@@ -21,6 +28,12 @@
 	void Start () {
         stick = transform.FindChild("Stick");
         def_pos = transform.FindChild("Stick").position;
+	}
+	
+	// Keeps the inspector value usable: negative values make no sense and a dead zone of the
+	// whole radius would never report anything.
+	void OnValidate () {
+		dead_zone = Mathf.Clamp(dead_zone, 0, 0.9f);
 	}
 	
 	// Update is called once per frame
@@ -101,19 +114,34 @@
 	
 	/// <summary>
 	/// Converts the viewport offset to pixels and divides it by radius_pixels, so a stick 50 px
-	/// right of rest with radius 100 gives 0.5.
+	/// right of rest with radius 100 gives 0.5 when dead_zone is 0. With dead_zone 0.2 the same
+	/// stick gives 0.375, because the reading is rescaled from the edge of the dead zone.
 	/// </summary>
 	public float GetHorizontalAxis()
     {
-		if (Camera.main.ViewportToScreenPoint(stick.position - def_pos).x / radius_pixels > 1) return 1;
-		if (Camera.main.ViewportToScreenPoint(stick.position - def_pos).x / radius_pixels < -1) return -1;
-		return Camera.main.ViewportToScreenPoint(stick.position - def_pos).x / radius_pixels;
+		return Mathf.Clamp(GetStickAxes().x, -1, 1);
 	}
 	
 	public float GetVerticalAxis()
     {
-		if (Camera.main.ViewportToScreenPoint(stick.position - def_pos).y / radius_pixels > 1) return 1;
-		if (Camera.main.ViewportToScreenPoint(stick.position - def_pos).y / radius_pixels < -1) return -1;
-		return Camera.main.ViewportToScreenPoint(stick.position - def_pos).y / radius_pixels;
+		return Mathf.Clamp(GetStickAxes().y, -1, 1);
+	}
+	
+	/// <summary>
+	/// Stick offset divided by radius_pixels, with a radial dead zone applied: inside dead_zone
+	/// both axes are zero, outside it the magnitude m becomes (m - dead_zone) / (1 - dead_zone)
+	/// and the direction is kept. With dead_zone 0 the offset is returned unchanged.
+	/// </summary>
+	Vector2 GetStickAxes()
+    {
+		Vector3 offset = Camera.main.ViewportToScreenPoint(stick.position - def_pos);
+		Vector2 axes = new Vector2(offset.x, offset.y) / radius_pixels;
+		float dz = Mathf.Clamp01(dead_zone);
+		float magnitude = axes.magnitude;
+		if(dz >= 1 || magnitude <= dz)
+        {
+			return Vector2.zero;
+		}
+		return axes * ((magnitude - dz) / (1 - dz) / magnitude);
 	}
 }
